The UI helpers work, but several spots are hard to read. Button and scaler lookups pass a type and cast the result. The scene-based reference resolution assigns the same defaults twice before choosing. Canvas scaling sits behind a `doIt` flag that is computed from the screen size and then forced to true. A reader has to trace each of these to learn that the screen check decides nothing. The code should state its intent directly, with the same results as today: the same button selected, the same reference resolutions, and the same scaler configuration.

This helper does three jobs: selecting a button, showing or hiding the MainUI canvas, and setting a CanvasScaler to scale with screen size. Several spots use older, roundabout idioms that make a reader work harder than the behaviour warrants. I want to rewrite them so that what the code says matches what it does, without changing any result a caller gets.

The first spot is `SelectFirstButton(GameObject, bool)`. It declares `Button button = null;`, then assigns it in one of two branches. Each branch calls the Type-based overload, `GetComponentInChildren(typeof(Button)) as Button` or `GetComponent(typeof(Button)) as Button`. The generic `GetComponentInChildren<Button>()` and `GetComponent<Button>()` return the same component with no cast. The `as` was never really a safety net: the lookup can only return a Button or null. Because the two branches only choose between two lookups, a conditional expression fits better than a null-initialised variable assigned in an if/else. The existing comment about searching the target first still holds. `GetComponentInChildren<Button>()` checks the target before its descendants and, like the Type overload without an extra argument, skips inactive objects. I keep the comment and say that it applies to the children case.

The second spot is `GetCanvas`. It calls `GameObject.FindWithTag("MainUI")` and then uses an if-block plus a trailing `return null;` to hand back either the Canvas or null. That is a choice between two values, so one conditional return says it more plainly. I am deliberately not using `?.` or `??` here or anywhere else in the file. Unity overrides equality on `UnityEngine.Object`, so the null-propagating operators bypass the destroyed-object check. Explicit `!= null` and `== null` comparisons stay as they are. The same reasoning keeps the `if (canvas == null)` fallback in `ScaleCanvas(Canvas, int, int)` as it is, instead of collapsing it into `canvas ?? GetCanvas()`. A canvas that has been destroyed but not yet collected compares equal to null under Unity's operator, and should still fall back to the MainUI lookup.

The third spot is the parameterless-dimension `ScaleCanvas`. It sets `width = 1280` and `height = 800`, then checks whether the active scene name contains "Level". On true it assigns 1024 and 600. On false it assigns 1280 and 800 again, which just repeats the defaults. The comment above the check already states the rule: "Level" scenes use 1024x600, all others 1280x800. I capture the scene test once in a boolean and derive both dimensions from it with conditional expressions. The rule then reads the same way the comment states it, and the numbers appear once each. For a scene named "Level3", both the current code and the new code produce width 1024 and height 600. For a scene named "MainMenu", both produce 1280 and 800. `Contains` is still case-sensitive, so a scene called "level2" still gets 1280x800, exactly as now.

The fourth spot is the most misleading: the body of `ScaleCanvas(Canvas, int, int)` after the null fallback. It declares `bool doIt = false;` and sets it to true when `Screen.width <= width || Screen.height <= height`. The very next statement unconditionally sets `doIt = true;`, and then it branches on `doIt`. The screen comparison therefore has no effect. The scaler is configured on every call, whatever the screen size. A reader who stops at the comparison would conclude that scaling only happens on small screens, which is wrong. The comment inside the block, about a 1280x800 reference on a 2560x1600 screen drawing UI at twice its size, describes a larger screen, which the comparison would have excluded. So the comment already reflects the real behaviour, scaling always. The flag, the comparison and the forced assignment should all go, and the scaler setup should run directly.

Take a 1920x1080 screen with the default 1280x800 reference. Under the current lines, `1920 <= 1280` and `1080 <= 800` are both false, so `doIt` is briefly false. It is then set to true, and the scaler gets `ScaleWithScreenSize` with reference (1280, 800). Under the new lines, the scaler gets exactly the same two settings. On an 800x480 screen with a 1024x600 reference, the comparison is true under the current code, `doIt` becomes true twice over, and the same settings are applied. The new code applies them without the detour. The comparison reads `Screen.width` and `Screen.height` and has no side effects, so dropping it cannot change anything observable.

In that same block, `canvas.GetComponent(typeof(CanvasScaler)) as CanvasScaler` becomes `canvas.GetComponent<CanvasScaler>()`, for the same reason as the button lookups. I am not adding a guard for a missing scaler or a missing canvas. Today, if the MainUI canvas cannot be found or has no CanvasScaler, the next line throws a NullReferenceException. With the generic lookup it throws the same exception at the same line. Quietly swallowing that would be a behaviour change the task does not ask for, and it could hide a misconfigured scene.

I also considered rewriting `ToggleUI`. Its conditional already uses Unity's implicit bool conversion on `s_toggledCanvas` deliberately, to fall back when the remembered canvas was destroyed, and that is clear enough. The `SelectFirstButton(Button)` overload is already direct as well. Neither has the kind of awkwardness this task targets, so I leave them alone.

The public surface stays the same. `SelectFirstButton` with both overloads, `ToggleUI`, `GetCanvas`, and `ScaleCanvas` with its optional-parameter and explicit-dimension overloads keep their signatures. The parameterless `ScaleCanvas()` call in the base scene class still resolves to the optional-canvas overload and gets the MainUI canvas scaled as before. The code that fetches the canvas through `GetCanvas()`, in the VR manager and in the menu tests, still receives either the Canvas component on the MainUI-tagged object or null.

The comment inside the old `if (doIt)` block stays, re-indented one level since the block goes away. I add one sentence above it saying that the reference resolution is applied at every screen size, smaller or larger. Without the vanished comparison, a future reader might otherwise wonder whether a size check was meant to be there. The scene-name comment stays above the boolean that now carries the rule.

A test should pin down a few things. With `children` true, a parent without a Button but with a Button on an active child selects that child. With `children` false, the same hierarchy selects nothing. With both, a Button on the parent wins. Scaling in a scene whose name contains "Level" should leave the scaler at 1024x600 with `ScaleWithScreenSize`, and any other scene at 1280x800. The explicit overload should set the given reference, for example (1920, 1080), regardless of the current screen size, which is the behaviour the dead flag obscured.

@@ -13,17 +13,10 @@
 	{
 		public static void SelectFirstButton(GameObject target, bool children)
 		{
-			Button button = null;
-			
-			if (children)
-			{
-				// Searches the target and its descendants, the target first.
-				button = target.GetComponentInChildren(typeof(Button)) as Button;
-			}
-			else
-			{
-				button = target.GetComponent(typeof(Button)) as Button;
-			}
+			// With children, searches the target and its descendants, the target first.
+			Button button = children
+				? target.GetComponentInChildren<Button>()
+				: target.GetComponent<Button>();
 			
 			SelectFirstButton(button);
 		}
@@ -63,30 +56,15 @@
 		{
 			var canvasUI = GameObject.FindWithTag("MainUI");
 			
-			if (canvasUI != null)
-			{
-				return canvasUI.GetComponent<Canvas>();
-			}
-
-			return null;
+			return canvasUI != null ? canvasUI.GetComponent<Canvas>() : null;
 		}
 
 		public static void ScaleCanvas(Canvas canvas = null)
 		{
-			int width = 1280;
-			int height = 800;
-			
 			// Scenes whose name contains "Level" use a 1024x600 reference, others 1280x800.
-			if (SceneManager.GetActiveScene().name.Contains("Level"))
-			{
-				width = 1024;
-				height = 600;
-			}
-			else
-			{
-				width = 1280;
-				height = 800;
-			}
+			bool isLevel = SceneManager.GetActiveScene().name.Contains("Level");
+			int width = isLevel ? 1024 : 1280;
+			int height = isLevel ? 600 : 800;
 			
 			ScaleCanvas(canvas, width, height);
 		}
@@ -99,23 +77,12 @@
 				canvas = GetCanvas();
 			}
 
-			bool doIt = false;
-			
-			if (Screen.width <= width || Screen.height <= height)
-			{
-				doIt = true;
-			}
-			
-			doIt = true;
-			
-			if (doIt)
-			{			
-				// With reference 1280x800 on a 2560x1600 screen, UI is drawn at twice its authored
-				// size.
-				var cs = canvas.GetComponent(typeof(CanvasScaler)) as CanvasScaler;
-				cs.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-				cs.referenceResolution = new Vector2(width, height);
-			}
+			// The reference resolution applies at every screen size, smaller or larger than it.
+			// With reference 1280x800 on a 2560x1600 screen, UI is drawn at twice its authored
+			// size.
+			var cs = canvas.GetComponent<CanvasScaler>();
+			cs.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+			cs.referenceResolution = new Vector2(width, height);
 		}
 	}
 }
